The estimation report window shows long text in a read-only box, but getting the whole report out means selecting everything by hand first. The window should offer a one-click way to put the full report on the clipboard without closing it or changing what the dialog returns.

Today Initialize fills textBoxReport with the report, picks an icon and builds only the answer buttons that the MessageBoxButtons value asks for. Each of those buttons carries a DialogResult, so pressing any of them closes the window. The text box is read-only and does not wrap, so a long report can be copied only by clicking into it, selecting all and copying with Ctrl+C or the text box's context menu. Nothing in the window suggests that is possible. A real message box lets Ctrl+C copy its whole text, which this window does not do.

I want a Copy button next to the answer buttons. Its DialogResult stays at the default of None, so it never closes the form and never becomes the value that ShowDialog returns. The panel is cleared and rebuilt on every call to Initialize, so the cleanest place is straight after the answer-button loop. Because the panel flows right to left, a control added there lands leftmost, apart from the answers. The click handler copies textBoxReport.Text rather than the original strText. That text already holds Environment.NewLine breaks, so a paste keeps the same lines the window shows. Handling Ctrl+C in a key handler would be the other route, but it is invisible to users and clashes with copying a partial selection inside the text box, so a visible button is better.

The edge case that matters is an empty report. Clipboard.SetText throws on an empty string, so the handler checks TextLength first. AcceptButton and CancelButton are set only inside the loop, so Enter and Esc still press the same answer buttons as before. The class summary lists what the window holds, so it has to mention the new button.

As an example, with YesNoCancel the panel today reads Yes, No, Cancel from left to right. Afterwards it reads Copy, Yes, No, Cancel, and pressing Copy leaves the dialog open. A test should pin down that the Copy button's DialogResult is None and that the other buttons keep their results, plus the Enter and Esc choices.

@@ -12,8 +12,9 @@
 namespace AlreRa
 {
 	/// <summary>
-	/// A modal report that estimation shows: the report's text, an icon and the buttons asked
-	/// for. ShowDialog returns the DialogResult of the button pressed.
+	/// A modal report that estimation shows: the report's text, an icon, the buttons asked
+	/// for and a Copy button that puts the whole text on the clipboard without closing the
+	/// window. ShowDialog returns the DialogResult of the answer button pressed.
 	/// </summary>
 	public class BuildReportForm : Form
 	{
@@ -147,6 +148,21 @@
 				if(aResults[i] == DialogResult.Cancel || (aResults[i] == DialogResult.No && buttons == MessageBoxButtons.YesNo) || aResults.Length == 1)
 					this.CancelButton = button;
 			}
+
+			// Copy is added after the answer buttons, so it lands leftmost; its DialogResult
+			// stays None, so it never closes the window.
+			Button buttonCopy = new Button();
+			buttonCopy.Text = "Copy";
+			buttonCopy.Click += new EventHandler(buttonCopy_Click);
+			panelButtons.Controls.Add(buttonCopy);
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			// The text already holds Environment.NewLine breaks, so it pastes as shown;
+			// Clipboard.SetText rejects an empty string.
+			if(textBoxReport.TextLength > 0)
+				Clipboard.SetText(textBoxReport.Text);
 		}
 	}
 }
